The native layer can read routes, interfaces and DNS settings for both IPv4 and IPv6. Its only way to learn a gateway's link-layer address, though, is SendARP, which takes 32-bit IPv4 addresses. For an IPv6 default gateway there is no way to get its MAC, and the neighbour cache cannot be read at all. That cache shows whether the system currently considers the gateway reachable.

The layer should expose the neighbour cache for both families. It should also be able to resolve one neighbour on a given interface, probing if needed, and report a neighbour that does not answer as "no address" rather than as a failure.

The file is the thin interop layer for the Windows backend. It declares row structs for the IP Helper tables and a few helpers around them. Routes() calls GetIpForwardTable2 with family 0, so it sees both families. SockaddrInet already encodes and decodes both family 2 and family 23, and GetBestRoute2 works for either. The one neighbour-related entry point is SendARP. Its signature is `int SendARP(uint destination, uint source, byte[] macAddress, ref uint length)`, so it can only ever name an IPv4 destination.

The backend builds the SendARP arguments with `BitConverter.ToUInt32(gateway.GetAddressBytes())`. For an IPv6 gateway that would read only the first four of sixteen bytes. For fe80::1 that is fe 80 00 00, which means nothing as an IPv4 address. The backend probably never calls it for IPv6 gateways at all, which means an IPv6 gateway simply has no MAC today. Nothing in this file can fill that gap. There is also no way to look at the neighbour cache without sending an ARP request: no GetIpNetTable2 and no MIB_IPNET_ROW2.

The API that covers both families is ResolveIpNetEntry2. It takes a MIB_IPNET_ROW2 with Address and InterfaceIndex filled in and probes with ARP or neighbour solicitation as needed. It returns the row with the physical address and state filled in. GetIpNetTable2 reads the whole cache in the same MIB_*_TABLE2 shape that Routes() already handles. I will add both, plus the row struct they share.

The row layout has to be exact, because a wrong offset silently reads garbage.
- Address is a SOCKADDR_INET, 28 bytes at offset 0 with 4-byte alignment.
- InterfaceIndex is a ULONG at 28.
- InterfaceLuid is a ULONG64, which lands naturally at 32 with no padding.
- PhysicalAddress is a UCHAR array of IF_MAX_PHYS_ADDRESS_LENGTH, which is 32, at 40–72.
- PhysicalAddressLength is at 72.
- State, the NL_NEIGHBOR_STATE enum, is at 76.
- The IsRouter/IsUnreachable bitfield union is a single byte at 80.
- The ReachabilityTime union is a ULONG at 84.

The struct is therefore 88 bytes. I declare PhysicalAddress as a ByValArray sized by a new IF_MAX_PHYS_ADDRESS_LENGTH constant, named in the same Win32 style as DNS_SETTING_NAMESERVER. The bitfield union is a plain `byte Flags` with IsRouter and IsUnreachable read from bits 0 and 1.

NL_NEIGHBOR_STATE starts at zero: Unreachable, Incomplete, Probe, Delay, Stale, Reachable, Permanent. I put those values on the struct as constants rather than introducing an enum type. The file keeps every other native enum (Protocol, Origin, RouterDiscoveryBehavior) as a raw integer field, and an `int State` with named constants stays in that spirit. A Mac property returns the first PhysicalAddressLength bytes, clamped to the array length. This gives callers the same kind of answer SendARP gives today: a short byte array for Ethernet or Wi-Fi.

Routes() currently owns the table-walking logic.
- It reads the ULONG count at the start of the table.
- It walks the rows starting at offset 8, since the row array is 8-byte aligned because the rows contain a ULONG64.
- It frees the table with FreeMibTable in a finally block.

MIB_IPNET_TABLE2 has the same layout, and NeighborRow also contains a ULONG64, so its rows also start at 8. Instead of copying the loop, I move it into a private generic reader constrained to `struct`. Both Routes() and the new Neighbors() call it. Routes() keeps its own Check message, "读取路由表", and its own GetIpForwardTable2(0, …) call, so its results and exceptions do not change. The finally that frees the table moves with the loop. That means FreeMibTable still runs exactly when the read succeeded, because Check throws before the reader is entered on failure, just as it does now.

The single-neighbour helper builds a row from SockaddrInet.From(address) and the interface index. It allocates the 32-byte PhysicalAddress up front so the by-value array marshals with a real buffer in both directions. It then calls ResolveIpNetEntry2 by ref. For the source address I follow GetBestRoute2's existing declaration: the optional pointer is a `nint` and the helper passes 0, so the stack picks the source itself. I considered a second overload taking `in SockaddrInet` for an explicit source. A zeroed SOCKADDR_INET is not the same as a null pointer, though, and no caller needs to force a source today.

The result handling is where this differs from a plain Check. The documentation says ResolveIpNetEntry2 returns ERROR_BAD_NET_NAME (67) when the neighbour cannot be reached. For a keepalive tool, an unreachable gateway is an expected observation, not a broken system call, so that code yields null. Any other non-zero result still goes through Check with a message in the file's usual "…失败" form. A successful call can still leave the row in the Unreachable or Incomplete state, or with a zero length. Those cases also yield null rather than an empty or stale array, so callers only ever see a MAC they can trust or no MAC.

For reading the cache without probing, a lookup walks Neighbors() for a row on the given interface whose address matches. Comparing with the existing Ip strings would be fragile. For link-local IPv6 the table's row carries a ScopeId, so its Ip renders with a "%index" suffix, while an address the caller parsed may not have one. I add a SameAddress method on SockaddrInet. It compares the family and then either FlowInfoOrIpv4 or the four Ipv6 words, deliberately ignoring ScopeId, because the interface index already scopes the match. The lookup captures a local copy of the target, not an `in` parameter, so the lambda-free foreach stays simple and allocation-light.

First example: an IPv4 gateway 192.168.1.1 on interface 12. Today the backend can already ask SendARP. With the new helper, From gives Family 2 and FlowInfoOrIpv4 0x0101A8C0. ResolveIpNetEntry2 fills PhysicalAddressLength 6 and State 5 (Reachable), and the helper returns those six bytes. If the gateway is switched off, the call returns 67 and the helper returns null instead of throwing.

Second example: an IPv6 gateway fe80::1 with scope 12. Today no MAC is obtainable at all. With the new helper, From gives Family 23, the four Ipv6 words and ScopeId 12. The stack sends a neighbour solicitation and the MAC comes back the same way. CachedNeighbor for the same address finds the row even though its Ip string reads "fe80::1%12".

Nothing existing changes shape. SendARP stays for the current IPv4 path. ForwardRow, InterfaceRow, DnsSettings and SockaddrInet keep their fields and layout, and SockaddrInet.Ip is untouched. So the size and offset checks the backend computes and the existing IPv6 Ip test keep their values. The new imports are private, as GetIpForwardTable2 is, and only the helpers are public.

A layout test should pin Marshal.SizeOf<NeighborRow>() at 88 and the offsets of InterfaceLuid, PhysicalAddress, PhysicalAddressLength, State, Flags and ReachabilityTime at 32, 40, 72, 76, 80 and 84. SameAddress needs cases for matching IPv4, matching IPv6 with differing ScopeId, and differing families. Mac should be checked to clamp a PhysicalAddressLength larger than 32.

@@ -9,6 +9,8 @@
 {
     private const string IpHelper = "iphlpapi.dll";
     public const ulong DNS_SETTING_NAMESERVER = 0x0002;
+    public const int IF_MAX_PHYS_ADDRESS_LENGTH = 32;
+    private const int ERROR_BAD_NET_NAME = 67;
 
     /// <summary>MIB_IPFORWARD_ROW2, with its IP_ADDRESS_PREFIX flattened into Prefix and PrefixLength.</summary>
     [StructLayout(LayoutKind.Sequential)]
@@ -74,6 +76,30 @@
         public byte DisableDefaultRoutes;
     }
 
+    /// <summary>MIB_IPNET_ROW2: one entry of the neighbour (ARP / NDP) cache, for IPv4 and IPv6 alike.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct NeighborRow
+    {
+        /// <summary>NL_NEIGHBOR_STATE values.</summary>
+        public const int StateUnreachable = 0, StateIncomplete = 1, StateProbe = 2, StateDelay = 3, StateStale = 4, StateReachable = 5, StatePermanent = 6;
+
+        public SockaddrInet Address;
+        public uint InterfaceIndex;
+        public ulong InterfaceLuid;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = IF_MAX_PHYS_ADDRESS_LENGTH)]
+        public byte[] PhysicalAddress;
+        public uint PhysicalAddressLength;
+        public int State;
+        public byte Flags;
+        public uint ReachabilityTime;
+
+        public bool IsRouter => (Flags & 1) != 0;
+        public bool IsUnreachable => (Flags & 2) != 0;
+
+        /// <summary>The first PhysicalAddressLength bytes of PhysicalAddress, i.e. the MAC address for Ethernet and Wi-Fi.</summary>
+        public byte[] Mac => PhysicalAddress.AsSpan(0, (int)Math.Min(PhysicalAddressLength, (uint)PhysicalAddress.Length)).ToArray();
+    }
+
     /// <summary>DNS_INTERFACE_SETTINGS (version 1).</summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct DnsSettings
@@ -107,6 +133,14 @@
             _ => "",
         };
 
+        /// <summary>Whether both hold the same IPv4 or IPv6 address; ScopeId and Port are ignored.</summary>
+        public bool SameAddress(in SockaddrInet other) => Family == other.Family && Family switch
+        {
+            2 => FlowInfoOrIpv4 == other.FlowInfoOrIpv4,
+            23 => Ipv6A == other.Ipv6A && Ipv6B == other.Ipv6B && Ipv6C == other.Ipv6C && Ipv6D == other.Ipv6D,
+            _ => false,
+        };
+
         public static SockaddrInet From(IPAddress address)
         {
             var bytes = address.GetAddressBytes();
@@ -124,12 +158,50 @@
     public static ForwardRow[] Routes()
     {
         Check(GetIpForwardTable2(0, out var table), "读取路由表");
+        return ReadTable<ForwardRow>(table);
+    }
+
+    /// <summary>All rows of the neighbour cache (ARP and NDP), read with GetIpNetTable2 and freed again.</summary>
+    public static NeighborRow[] Neighbors()
+    {
+        Check(GetIpNetTable2(0, out var table), "读取邻居表");
+        return ReadTable<NeighborRow>(table);
+    }
+
+    /// <summary>The neighbour cache entry for an address on one interface, without sending any probe; null when there is none.</summary>
+    public static NeighborRow? CachedNeighbor(uint interfaceIndex, IPAddress address)
+    {
+        var target = SockaddrInet.From(address);
+        foreach (var row in Neighbors())
+            if (row.InterfaceIndex == interfaceIndex && row.Address.SameAddress(target)) return row;
+        return null;
+    }
+
+    /// <summary>
+    /// The link-layer address of an IPv4 or IPv6 neighbour on one interface, resolved with ResolveIpNetEntry2 (which probes with
+    /// ARP or neighbour solicitation when the cache has no usable entry); null when the neighbour does not answer.
+    /// </summary>
+    public static byte[]? ResolveNeighbor(uint interfaceIndex, IPAddress address)
+    {
+        var row = new NeighborRow
+        {
+            Address = SockaddrInet.From(address), InterfaceIndex = interfaceIndex, PhysicalAddress = new byte[IF_MAX_PHYS_ADDRESS_LENGTH],
+        };
+        var result = ResolveIpNetEntry2(ref row, 0);
+        if (result == ERROR_BAD_NET_NAME) return null;
+        Check(result, "解析邻居地址");
+        return row.State is NeighborRow.StateUnreachable or NeighborRow.StateIncomplete || row.PhysicalAddressLength == 0 ? null : row.Mac;
+    }
+
+    /// <summary>Copies the rows of a MIB_*_TABLE2 (a ULONG count, then the rows from offset 8) and frees the table.</summary>
+    private static T[] ReadTable<T>(IntPtr table) where T : struct
+    {
         try
         {
-            var rows = new ForwardRow[Marshal.ReadInt32(table)];
-            var size = Marshal.SizeOf<ForwardRow>();
+            var rows = new T[Marshal.ReadInt32(table)];
+            var size = Marshal.SizeOf<T>();
             for (var i = 0; i < rows.Length; i++)
-                rows[i] = Marshal.PtrToStructure<ForwardRow>(table + 8 + i * size);
+                rows[i] = Marshal.PtrToStructure<T>(table + 8 + i * size);
             return rows;
         }
         finally { FreeMibTable(table); }
@@ -142,6 +214,8 @@
 
     [DllImport(IpHelper)] private static extern int GetIpForwardTable2(ushort family, out IntPtr table);
     [DllImport(IpHelper)] private static extern void FreeMibTable(IntPtr memory);
+    [DllImport(IpHelper)] private static extern int GetIpNetTable2(ushort family, out IntPtr table);
+    [DllImport(IpHelper)] private static extern int ResolveIpNetEntry2(ref NeighborRow row, nint sourceAddress);
     [DllImport(IpHelper)] public static extern void InitializeIpForwardEntry(out ForwardRow row);
     [DllImport(IpHelper)] public static extern int CreateIpForwardEntry2(in ForwardRow row);
     [DllImport(IpHelper)] public static extern int SetIpForwardEntry2(in ForwardRow row);
